Sensor names arrive with their status attached, as in "Raid X, degraded" or "Drive 4: Deassert". Today a caller can only get the name with the status stripped. The status text is located by the same rules and then thrown away, so anyone who needs it has to repeat the colon, raid, drive and trailer rules. Callers should be able to get the sensor name and the removed status text together from one call, even without a metric record at hand. The status should be empty when nothing is removed. Names returned by removeStatus must stay exactly as they are.

removeStatus takes a raw sensor name and returns the part that identifies the sensor. To do that it has to work out where the status begins, and it does so with several rules: the last colon for sensor-status names, the second of three colons for hardware names, special handling for names starting with "raid" or "drive", and a trailer list for the rest. Each rule ends in a Substring from position zero, so the other half of the string is known at that moment and lost.

That loss is the gap. A caller holding "Raid X, degraded" can learn "Raid X" from this class but not "degraded". The only way to recover the second half is to compare the result with the input or copy the rules. Comparing is unreliable, because the drive and trailer rules also strip colons and hyphens from both ends of the name. Copying means two sets of rules that can drift apart, and the trailer list is loaded by a private method that outside code cannot reach.

The rules should therefore stay in one place and yield both halves. I move them into a public splitStatus, which returns the name and hands the status back through an out parameter. removeStatus becomes a thin call to it that ignores the status. Its signature stays, so VMwareSensorStats, which assigns removeStatus(value, _sensorStatusClass) to its sensorName, needs no change.

A separate method that returns only the status is the obvious alternative. It would run every rule a second time for callers that want both values, and nothing would tie its answer to the name that removeStatus gave. With a single method the two halves always come from the same cut. A small result class would also work, but an out parameter is lighter for two strings.

I make splitStatus static. The rules read nothing from the record they run on: they use the name, the flag and the shared trailer list. The class is abstract, so code without a record could not call an instance method without creating some subclass just for that. The two loadSensorTrailers overloads have to become static as well. They are private, and the list they fill is already held in a static field guarded by a static lock, so sharing does not change.

There are really only two kinds of cut. One happens at a single separator character, which may be a colon, a comma or a hyphen; the name is before it and the status after it. The other removes a known trailer from the end and then cleans up the colon or hyphen left behind. I give each its own private helper, cutAt and cutTrailer. The second also removes a duplication, since the drive rule and the trailer loop currently spell out the same Substring and Trim sequence.

The hardware-name loop needs the most care. It walks the lowercased name, moves pos to the first and then the second colon, and returns at the third. With "3:Raid Controller:unknown:Redundancy Lost" the colons are at 1, 17 and 25, so it returns "3:Raid Controller". I replace the counting with IndexOf calls: find the first colon, find the second, and cut there only if a third follows. The same input gives pos 17, the same name, and the status "unknown:Redundancy Lost". A name with two colons still goes on to the drive, raid and trailer rules.

For these names the status is everything after the second colon, not just the last segment. That means "Driver 8 Bay:Drive Backplane: basket 0 drive 0:assert" gives the status "basket 0 drive 0:assert". Returning only "assert" might look tidier, but then the basket and drive numbers would be in neither result. I prefer the plain rule that the status is whatever was removed from the name, less the separator, and a caller that wants only the last segment can take it from there.

"Drive 4: Deassert" shows the trailer cut. Today the lowercased name ends with "deassert", end becomes 8, the first nine characters are kept and trimmed, and the trailing colon goes, leaving "Drive 4". Under the new code cutTrailer receives the same length of 8 and returns the same "Drive 4", with the status "Deassert". The status is cut from name and not from nameLower, so it keeps its capital letter. The test for "deassert" must stay ahead of the one for "assert", or the name would keep a stray "De".

When no rule applies, the name comes back whole and untrimmed, as it does now, and the status is an empty string. I set it to empty at the top of splitStatus, so both places that return the bare name are covered. Empty is easier to handle than null, and it also suits a name such as "diskCapacity:" with the flag set, where a separator exists but no text follows it. Substring accepts a start equal to the length, so that case does not throw.

Some existing results are debatable, and I leave them alone. A raid name with neither comma nor hyphen, such as "Raid Controller normal", never reaches the trailer list, so it is returned whole and its status is empty. "Drive 0-1 normal" is cut at the hyphen, giving "Drive 0" and the status "1 normal". Improving these would change the names that removeStatus returns, and those names probably feed identifiers or saved data elsewhere, so that is a separate decision.

A null name fails as before, on the ToLower call, whichever of the two methods is used. The trailer loop still takes the first match in list order, so the longest-first order that the loader's comment asks for now matters for the status as well as the name. With "abnormal" ahead of "normal", a name ending in "abnormal" yields that whole word as its status.

Tests should first pin the names: for each rule, removeStatus and splitStatus must return the same string, and that string must be what removeStatus gives today. Useful inputs are zero, two, three and four colons, a colon as the last character, a raid name with and without a comma, and drive names ending in each of the two assert words. A name made up of nothing but a trailer is worth including too, since its name half is empty.

The status needs its own assertions on the same inputs: the text after the separator, trimmed and with its letter case kept, and an empty string when the name comes back whole. One test should call splitStatus without any record, because that is part of what is wanted. Cases that rely on the trailer list should use a word such as "normal" that is certain to be in the list the test runs with. The class summary also has to mention the new ability, since it currently describes only the stripping.

@@ -10,8 +10,9 @@
     /// entity ID, used for case-insensitive sorting, and a service ID. Reflection drives both
     /// setField, which converts incoming strings by field type, and ToString, which writes the
     /// fields back out as XML-like text with DateTimes as ticks, so the two round-trip.
-    /// removeStatus strips status suffixes from sensor names, using a trailer list that is loaded
-    /// once and shared by all instances.
+    /// splitStatus separates a sensor name from the status text attached to it, and removeStatus
+    /// returns the name alone. Both use a trailer list that is loaded once and shared by all
+    /// instances.
     /// </summary>
     [Serializable]
     public abstract class MetricClass : IComparable
@@ -44,19 +45,53 @@
         // names like 'disk capacity: sensor status' 
         public string removeStatus(string name, bool bSensorStatusClass)
         {
-            // Returns the sensor name without its status part, trimmed. Sensor-status names are
-            // cut at their last colon. Other names take the colon, drive/raid or trailer rules
-            // below.
+            // Returns the sensor name without its status part. splitStatus holds the rules; the
+            // status text it finds is not needed here.
+            string status;
+            return splitStatus(name, bSensorStatusClass, out status);
+        }
+
+        /// <summary>
+        /// Separates a sensor name from the status text attached to it. Returns the same name as
+        /// removeStatus, and hands back the text that was cut off, so a caller needing both does
+        /// not have to repeat the naming rules.
+        /// </summary>
+        /// <remarks>
+        /// With bSensorStatusClass set:
+        ///   "diskCapacity:sensor status" gives "diskCapacity" and "sensor status"
+        /// Without it:
+        ///   "3:Raid Controller:unknown:Redundancy Lost" gives "3:Raid Controller" and
+        ///   "unknown:Redundancy Lost"
+        ///   "Raid X, degraded" gives "Raid X" and "degraded"
+        ///   "Drive 4: Deassert" gives "Drive 4" and "Deassert"
+        ///   "Drive 4 - Rebuilding" gives "Drive 4" and "Rebuilding"
+        ///   "Fan 1 - Normal" gives "Fan 1" and "Normal", if "normal" is in the trailer list
+        /// </remarks>
+        /// <param name="name">Sensor name as collected, with or without a status.</param>
+        /// <param name="bSensorStatusClass">
+        /// True for names that carry their status after the last colon, false for hardware status
+        /// names.
+        /// </param>
+        /// <param name="status">
+        /// The removed text, trimmed, with its letter case kept and without the separator in front
+        /// of it; "" when nothing is removed.
+        /// </param>
+        public static string splitStatus(string name, bool bSensorStatusClass, out string status)
+        {
+            // Sensor-status names are cut at their last colon. Other names take the colon,
+            // drive/raid or trailer rules below. Each return either goes through cutAt or
+            // cutTrailer, which set status, or gives the name back whole with status still empty.
+            status = "";
             string nameLower = name.ToLower();
             // Simple: either hostStats.xml, or hostNetIO.xml
             //         with trailer ":sensor status" like diskCapacity:sensor status
             if(bSensorStatusClass)
             {
-                // Example: "diskCapacity:sensor status" becomes "diskCapacity". A name with no
-                // colon falls through to the trailer table.
+                // Example: "diskCapacity:sensor status" becomes "diskCapacity", with the status
+                // "sensor status". A name with no colon falls through to the trailer table.
                 int pos = name.LastIndexOf(":");
                 if(pos >= 0)
-                    return name.Substring(0, pos).Trim();
+                    return cutAt(name, pos, out status);
             }
             
             // Hardware status (hostHardwareStatus.xml)
@@ -64,24 +99,16 @@
             //    Driver 8 Bay:Drive Backplane: basket 0 drive 0:assert
             else
             {
-                // pos tracks the first and then the second colon, and the third colon returns
-                // everything before the second. Example: "3:Raid Controller:unknown:Redundancy
-                // Lost" has colons at 1, 17 and 25, giving "3:Raid Controller".
-                int pos = 0;    // default size... if left 0 will be popped off
-                int segments = 0;
-                for(int i=0; i<nameLower.Length; i++)
-                {
-                    if(nameLower[i] == ':')
-                    {
-                        if(segments < 2)
-                            pos = i;
-                        
-                        if(++segments >= 3)
-                        {
-                            return name.Substring(0, pos).Trim();
-                        }
-                    }
-                }
+                // A name with three or more colons is cut at the second one, and everything after
+                // it is the status. Example: "3:Raid Controller:unknown:Redundancy Lost" has
+                // colons at 1, 17 and 25, giving "3:Raid Controller" and "unknown:Redundancy
+                // Lost".
+                int pos = name.IndexOf(':');
+                if(pos >= 0)
+                    pos = name.IndexOf(':', pos + 1);
+
+                if(pos >= 0 && name.IndexOf(':', pos + 1) >= 0)
+                    return cutAt(name, pos, out status);
                 
                 // Have to treat these special because of naming conventions
                 if(nameLower.StartsWith("drive") || nameLower.StartsWith("raid"))
@@ -94,30 +121,24 @@
                         // "Raid X".
                         pos = name.IndexOf(",");
                         if(pos >= 0)
-                            return name.Substring(0, pos).Trim();
+                            return cutAt(name, pos, out status);
                     }
                     
                     if(nameLower.StartsWith("drive"))
                     {
                         // "deassert" is tested first because it also ends with "assert".
-                        int end = 0;
                         if(nameLower.EndsWith("deassert"))
-                            end = "deassert".Length;
-                        else if(nameLower.EndsWith("assert"))
-                            end = "assert".Length;
-                        
-                        if(end > 0)
-                        {
-                            string s = name.Substring(0, name.Length - end).Trim();
-                            return s.Trim(":-".ToCharArray()).Trim();
-                        }
+                            return cutTrailer(name, "deassert".Length, out status);
+
+                        if(nameLower.EndsWith("assert"))
+                            return cutTrailer(name, "assert".Length, out status);
                     }
                     
                     // Otherwise the name is cut at its last hyphen; without one, it is returned
-                    // whole.
+                    // whole and status stays empty.
                     pos = name.LastIndexOf("-");
                     if(pos >= 0)
-                        return name.Substring(0, pos).Trim(); 
+                        return cutAt(name, pos, out status);
                     
                     return name;
                 }
@@ -132,18 +153,42 @@
                 {
                     // hostHardwareStatus are segmented by :, hostStats are not
                 
-                    // chop off trailer
-                    string s = name.Substring(0, name.Length - trailer.Length).Trim();
-
-                    // remove trailing : or - (hyphen or dash)
-                    return s.Trim(":-".ToCharArray()).Trim();
+                    // chop off trailer, it is the status
+                    return cutTrailer(name, trailer.Length, out status);
                 }
             }
             
             return name;
         }
 
-        private List<string> loadSensorTrailers()
+        /// <summary>
+        /// Cuts name at the one-character separator found at pos. Returns the text before the
+        /// separator and sets status to the text after it, both trimmed.
+        /// </summary>
+        private static string cutAt(string name, int pos, out string status)
+        {
+            // A separator in the last position leaves an empty status.
+            status = name.Substring(pos + 1).Trim();
+            return name.Substring(0, pos).Trim();
+        }
+
+        /// <summary>
+        /// Cuts the last length characters off name and sets status to them. Returns what is left,
+        /// without the colon or hyphen that joined the two.
+        /// </summary>
+        private static string cutTrailer(string name, int length, out string status)
+        {
+            // status comes from name, not from its lowercased copy, so "Deassert" keeps its
+            // capital.
+            int pos = name.Length - length;
+            status = name.Substring(pos).Trim();
+
+            // remove trailing : or - (hyphen or dash)
+            string s = name.Substring(0, pos).Trim();
+            return s.Trim(":-".ToCharArray()).Trim();
+        }
+
+        private static List<string> loadSensorTrailers()
         {
             // The lock makes the first load happen once even with concurrent callers. A file that
             // yields an empty list is read again on the next call.
@@ -180,7 +225,7 @@
         }
 
         // Must be sorted from longest to shortest, and reversed (total hack)
-        private List<string> loadSensorTrailers(XmlTextReader reader)
+        private static List<string> loadSensorTrailers(XmlTextReader reader)
         {
             // Each lowercased name is reversed, sorted ascending, then reversed in order. A string
             // sorts after any prefix of itself, so "tressaed" (deassert) lands before "tressa"
